The Events tests reach the connect button's handler only when connecting fails, on a bad port. On a working device, every connect goes through the connect label. The button path is never shown to open the port, bring up the count panel or lead to a working download. It is also not checked when no Pro 4 is registered at all. A fault in that path would pass unnoticed. The tests should cover connecting through the button on a plugged-in device and with the device gone, as thoroughly as they cover the label.

Today most successful connections in these tests start from the `connect` helper. It clicks `connectControl_Click`, asserts that no message box appeared, sets `counter` and clicks `numEventsOKControl_Click`. `connectOpensThePortAndOkEnablesTheLabels` also calls `connectControl_Click` directly. The only test that touches `pro4ConnectButton_Click` is `aPortThatWillNotOpenLeavesThePro4Disconnected`. There the registry names `/dev/pro4-gone`, so the button can only fail. It shows one message and leaves `eventsDownloadButton` disabled. Nothing shows that clicking the button against a live stand-in opens `port` and brings up `numEventsPanel`. Nothing shows it reports "No Pro 4 Found" when the SERIALCOMM value is absent, or "FAILED TO OPEN REGISTRY" when the whole key is gone.

The simplest way to let the existing helper drive either path is an optional handler name on `connect`. It defaults to `connectControl_Click`. All current calls such as `connect(2)` and `connect(5)` then behave exactly as before. A test that wants the button writes `connect(3, "pro4ConnectButton_Click")`. I considered a separate `connectByButton` helper, but it would duplicate the empty-message assertion and the OK click. The only difference between the two paths is the handler name, which is just the string that `ui.click` already takes. The summary on `connect` has to mention the new argument so that it stays accurate.

For the first test, I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows, one per handler name. The body keeps every assertion it has now: no message box, port open, panel visible, `downloadControl` disabled before OK, and all four labels enabled after OK. Only the first click takes the handler from the parameter. xUnit builds a fresh instance of the class per row, so each row gets its own device and events file, just as separate facts do. No check is dropped. The label row is exactly the old test.

A new fact connects through the button with a count of 3 and downloads. The window should then equal the three stored records joined by "\n" with a trailing "\n". `unplug()` should return exactly `["Events=3"]`. Today no test pairs the button path with a download at all. With the change, a button connect that opened the port but skipped the panel would fail the Theory. A button that sent something extra over the port would fail the new fact's command check. I choose 3 rather than 5 so this case does not overlap `downloadStopsAtTheEndOfTheEventList`, and the count matches the stored list exactly.

In `connectWithNoPro4PluggedInSaysSo`, after the label reports "No Pro 4 Found", I click `pro4ConnectButton_Click` as well. It should show the same single message, leave `port` closed and keep `eventsDownloadButton` disabled. After `DeleteSubKeyTree`, I add the same two-message check through the button. I expect ["FAILED TO OPEN REGISTRY", "No Pro 4 Found"], which is the label's result there. The bad-port test already asserts that the button behaves like the label, so expecting identical message text here is probably right. If the button used different wording, that would itself be worth finding out.

As an example, take `connect(3)` with the label. It behaves as now: no message, port open, OK confirms 3, and the download lists all three records. With `connect(3, "pro4ConnectButton_Click")`, the same assertions run through the button. After `unplug()`, a label click returns ["No Pro 4 Found"] today. The button click is not exercised there today, and afterwards it must also return ["No Pro 4 Found"].

There are a few edge cases. The button click in the no-device test comes after the clear-handler check in the existing order? No. I place it directly after the label's not-found assertions, before the clear check. The port is closed at that point, so the clear check still sees the same state it does now. The registry deletion still happens only once, and the later button click relies on the key already being gone, just as the label click does.

Nothing outside this file changes. `ui.click`, `ui.field` and the handler names are used exactly as the file already uses them. The one new dependency is `[Theory]` with `[InlineData]`, which comes from the same `Xunit` namespace already imported.

@@ -96,12 +96,12 @@
         }
 
         /// <summary>
-        /// The connect handler must show no message box; the count is then confirmed through the OK
-        /// handler.
+        /// The connect handler, the label's unless another is named, must show no message box; the
+        /// count is then confirmed through the OK handler.
         /// </summary>
-        void connect(int count)
-        {
-            Assert.Empty(ui.click(control, "connectControl_Click"));
+        void connect(int count, string handler = "connectControl_Click")
+        {
+            Assert.Empty(ui.click(control, handler));
             counter.Value = count;
             ui.click(control, "numEventsOKControl_Click");
         }
@@ -112,10 +112,13 @@
             return ui.click(control, "downloadControl_Click");
         }
 
-        [Fact]
-        public void connectOpensThePortAndOkEnablesTheLabels()
-        {
-            Assert.Empty(ui.click(control, "connectControl_Click"));
+        [Theory]
+        [InlineData("connectControl_Click")]
+        [InlineData("pro4ConnectButton_Click")]
+        public void connectOpensThePortAndOkEnablesTheLabels(string handler)
+        {
+            // The label and the button connect alike on a plugged-in device.
+            Assert.Empty(ui.click(control, handler));
             Assert.True(port.IsOpen);
             Assert.True(ui.field<Panel>(control, "numEventsPanel").Visible);
             Assert.False(ui.field<Label>(control, "downloadControl").Enabled);
@@ -146,6 +149,18 @@
             connect(5);
             Assert.Empty(download());
             Assert.Equal(string.Join("\n", stored) + "\n", window.Text);
+        }
+
+        [Fact]
+        public void theConnectButtonLeadsToTheSameDownload()
+        {
+            // Connecting through the button opens the same port, so the download that follows
+            // lists every stored event and sends only the count.
+            connect(3, "pro4ConnectButton_Click");
+            Assert.True(port.IsOpen);
+            Assert.Empty(download());
+            Assert.Equal(string.Join("\n", stored) + "\n", window.Text);
+            Assert.Equal(new[] { "Events=3" }, unplug());
         }
 
         [Fact]
@@ -251,6 +266,10 @@
             Assert.False(port.IsOpen);
             Assert.False(ui.field<Panel>(control, "numEventsPanel").Visible);
             Assert.False(ui.field<Label>(control, "downloadControl").Enabled);
+            // The button finds no port either and says the same.
+            Assert.Equal(new[] { "No Pro 4 Found" }, ui.click(control, "pro4ConnectButton_Click"));
+            Assert.False(port.IsOpen);
+            Assert.False(ui.field<Button>(control, "eventsDownloadButton").Enabled);
             // The clear handler asks first and only then reports that no Pro 4 was found.
             Assert.Equal(new[] { "This will clear all Pro4 Events. Proceed?", "No Pro 4 Found" },
                 ui.click(control, "clearEventsControl_Click", DialogResult.Yes));
@@ -259,6 +278,8 @@
             // the not-found one.
             Registry.LocalMachine.DeleteSubKeyTree(@"HARDWARE\DEVICEMAP\SERIALCOMM");
             Assert.Equal(new[] { "FAILED TO OPEN REGISTRY", "No Pro 4 Found" }, ui.click(control, "connectControl_Click"));
+            Assert.False(port.IsOpen);
+            Assert.Equal(new[] { "FAILED TO OPEN REGISTRY", "No Pro 4 Found" }, ui.click(control, "pro4ConnectButton_Click"));
             Assert.False(port.IsOpen);
         }
 
